The navigation bar can be moved only by pressing the left button in a narrow strip in its lower part, but nothing tells the user where that strip is. The pointer looks the same over the strip as everywhere else on the bar, so people have to find the handle by trial and error. Show the standard move cursor while the pointer is over the area where a press starts a drag, and for as long as a drag lasts. Elsewhere on the bar the normal pointer stays. Where a drag may start must not change.

The bar is moved by hand, and the only thing that decides whether a left press starts a drag is one condition in naviMouseDown: y at least 66, y below 66+24, and x below 146+79. That knowledge lives in the handler as bare numbers and is used at the moment of the press only. Nothing on the way there reacts to the pointer entering that area, so the user gets no sign that this strip behaves differently from the rest of the bar.

A press at (100, 70) satisfies the condition and sets mouseDown. A press at (230, 70) fails on x, and one at (100, 40) fails on y. In all three cases the pointer looks the same before the press, which is the whole problem: a handle that can only be discovered by pressing it. The bar is small and borderless, so there is no title bar to hint at dragging either.

The cursor is the natural channel for this. I could paint a highlight over the strip in the render path, but that adds a drawing state and depends on how the bar image looks. A tooltip would pop up over the bar and say in words what a cursor says at once. Windows Forms already offers Cursors.SizeAll, the usual sign for something that can be moved, and the form has a Cursor property that applies while the pointer is over it.

What matters most is that the hint and the behaviour cannot drift apart. If I copied the comparison into naviMouseMove, a later change to the strip could easily reach one place and miss the other, and the cursor would then promise a drag that does not start. So the test moves into one small method that both the press and the cursor use, and the numbers become named constants. The comparisons stay exactly as they are: y of 66 and 89 are inside, 65 and 90 are outside, x of 224 is inside and 225 is outside.

I consider a Rectangle with Contains for the strip, since that reads nicely, but it would quietly add a left limit at 0. The present condition has none. While another button holds the mouse capture, a left press can arrive with a negative x, and today that still starts a drag if y fits. Keeping the three comparisons avoids changing where a drag may start, even in that odd corner.

During a drag the position alone is not enough. The move handler hands the target position to helper.SetLocation together with the parent, so the helper probably limits where the bar may go, and the pointer can then run ahead of the bar and leave the strip while the button is still down. The cursor must not fall back to the arrow in the middle of a move. The decision is therefore mouseDown or inside the strip. With a drag running and the pointer at (100, 40), the move cursor stays; without a drag, the same point gives the default cursor.

On release the state has to be looked at again, because the pointer may be outside the strip by then and no further move need follow. I do this right after mouseDown is cleared, with the release position. The order matters twice: before the flag is cleared the answer would always be the move cursor, and after the bubble clicks it could be too late, since a click on the first one can close the window and the handler returns when the form is disposed.

When the pointer leaves the form, the handler already passes Point.Empty to the bubbles. The same value works for the cursor: (0, 0) lies above the strip, so the default cursor is restored unless a drag is still running. Without this the form would keep the move cursor from its last position and could show it briefly when the pointer comes back in somewhere else.

Mouse moves arrive in quick succession, and assigning the Cursor property makes the form refresh the pointer even if the value is the same. I compare first and assign only on a real change. The press handler needs no cursor call of its own, because the pointer has normally moved into the strip before it is pressed, and any movement during the drag goes through the move handler anyway.

NaviFormVista derives from NaviForm and brings its own render and naviShown; neither has anything to do with the pointer, so it should pick up the hint without any work. A test should pin the four edges of the strip, (100, 66) and (100, 89) inside, (100, 65) and (100, 90) outside, plus x at 224 and 225. It should also check that the cursor stays during a drag outside the strip and returns to the default after a release there. Whether a bubble overlaps the strip still has to be checked by eye, but a press there starts a drag today as well, so the hint would be truthful.

@@ -45,6 +45,13 @@
         /// position gives the new top-left corner.
         /// </summary>
         protected System.Drawing.Point mouseOffset;
+        /// <summary>
+        /// Limits of the strip that serves as the drag handle, in client coordinates. The top row
+        /// belongs to the strip, the bottom and right values lie just outside it.
+        /// </summary>
+        private const int DRAG_STRIP_TOP = 66;
+        private const int DRAG_STRIP_BOTTOM = 66 + 24;
+        private const int DRAG_STRIP_RIGHT = 146 + 79;
         /// <summary>
         /// The window the bar belongs to. It is reactivated after clicks and keys, and the timer
         /// hides the bar once neither it nor this form has focus.
@@ -359,8 +366,35 @@
 
 		#region mouse handlers
 
+        /// <summary>
+        /// Tells whether a left press at the given client position starts a drag. That is the case
+        /// where y is from 66 to 89 and x is below 225. (100, 70) lies in the strip; (230, 70) and
+        /// (100, 40) do not.
+        /// </summary>
+        private bool isInDragStrip (Point location) {
+            return (location.Y >= DRAG_STRIP_TOP)
+                && (location.Y < DRAG_STRIP_BOTTOM)
+                && (location.X < DRAG_STRIP_RIGHT);
+        } // isInDragStrip
+
+        /// <summary>
+        /// Shows the move cursor over the drag strip and the default cursor elsewhere. While a drag
+        /// is running the move cursor stays, even if the pointer gets outside the strip.
+        /// </summary>
+        private void updateDragCursor (Point location) {
+            Cursor wanted = Cursors.Default;
+            if (mouseDown || isInDragStrip(location)) {
+                wanted = Cursors.SizeAll;
+            }
+            // Every assignment refreshes the pointer, so it is done only on a real change.
+            if (this.Cursor != wanted) {
+                this.Cursor = wanted;
+            }
+        } // updateDragCursor
+
 	    private void naviMouseMove (object sender, MouseEventArgs e) {
 	        Point p;
+	        updateDragCursor(e.Location);
 	        if (mouseDown) {
 	            p = Control.MousePosition;
 	            // The negated press offset plus the screen cursor gives the target top-left. A
@@ -380,10 +414,9 @@
                 this.mouseOffset = new Point();
                 this.mouseOffset.X = -(e.X);
                 this.mouseOffset.Y = -(e.Y);
-                // A drag starts only in the strip where y is from 66 to 89 and x is below 225. A
-                // press at (100, 70) starts one; presses at (230, 70) or (100, 40) do not. The
-                // offset is stored for any left press.
-                if ((e.Y >= 66) && (e.Y < (66+24)) && (e.X < (146+79))) mouseDown = true;
+                // A drag starts only in the drag strip, where the move cursor is shown. The offset
+                // is stored for any left press.
+                if (isInDragStrip(e.Location)) mouseDown = true;
                 btn1.MouseDown(e.Location);
                 btn2.MouseDown(e.Location);
                 btn3.MouseDown(e.Location);
@@ -394,6 +427,9 @@
             if (e.Button == MouseButtons.Left) {
                 if (mouseDown) {
                     mouseDown = false;
+                    // The drag may end outside the strip. This has to happen before the bubble
+                    // clicks below, which can close the form.
+                    updateDragCursor(e.Location);
                 }
                 // Each bubble tests the release point, and a hit runs its click handler.
                 if (this.btn1.MouseUp(e.Location)) this.bubble1_Click();
@@ -407,7 +443,9 @@
         } // naviMouseUp
 
         private void naviMouseLeave (object sender, System.EventArgs e) {
-            // Point.Empty is passed as the pointer position once the mouse leaves the form.
+            // Point.Empty is passed as the pointer position once the mouse leaves the form. It lies
+            // above the drag strip, so the default cursor comes back unless a drag is running.
+            updateDragCursor(Point.Empty);
             btn1.MouseMove(Point.Empty);
             btn2.MouseMove(Point.Empty);
             btn3.MouseMove(Point.Empty);
